The Expand list on a single-brand request is read too strictly. A client that writes a space after the comma, such as "topsellerproducts, htmlcontent", silently loses every token after the first, and recognising an uppercase token depends on the server's culture. Spaces around tokens and letter case should not matter on any server. A mapper derived from this one should also be able to support extra tokens from the same list without parsing it again. Requests that work today must keep their result; spaced lists will now return the additional data they ask for.

The expand handling in MapParameter lowercases the whole Expand string, splits it on commas, and asks the resulting array whether it contains each of three literal tokens. The comparison is an exact string match, as the comment beside it says. Nothing removes whitespace from the pieces, so a space after a comma becomes part of the next token and that token no longer equals anything the code looks for.

Take an Expand value of "topsellerproducts, HtmlContent". Under the present lines it lowercases to "topsellerproducts, htmlcontent" and splits into "topsellerproducts" and " htmlcontent", the second with a leading space. GetTopSellers becomes true and GetHtmlContent becomes false. No error tells the client that half of its request was dropped; the HTML content is simply never asked for. With the new parsing, both pieces are trimmed before they are compared, so both flags become true and GetCustomProperties stays false.

The second weakness is the parameterless ToLower call, which follows the current culture. On a thread running under Turkish culture, "PROPERTIES" lowercases with a dotless i, which is not the ordinary letter in "properties", so GetCustomProperties comes out false. Under an English culture the same input gives true. A token in a query is an identifier rather than prose, so its meaning should not change with the server's regional settings. An ordinal, case-insensitive comparison gives true in both cases.

The third point concerns extension. The class has virtual methods, yet the split values live in a local variable inside MapParameter. A derived mapper that wants one more token has to override MapParameter, call the base, and then split Expand again with its own rules. Those rules can easily drift from the ones here, and a spacing fix made in this class would not reach the copy.

I could patch the first problem in place by adding a Trim to the split and swapping ToLower for its invariant form. That would repair the two parsing faults, but the tokens would remain locked in the method body. Since the parsing is being rewritten anyway, I prefer to separate the two jobs: one private step turns the string into a set of tokens, and one protected virtual step turns that set into flags. MapParameter then only decides whether there is anything to expand.

A HashSet built with StringComparer.OrdinalIgnoreCase suits the first step. The comparer travels with the set, so a derived mapper that calls Contains gets case-insensitive matching without having to remember it. It also means the tokens keep the spelling the client sent, because nothing needs lowercasing. Repeated tokens collapse, which makes no difference to a membership check. I expose the set as ISet<string> so that an override depends on the behaviour and not on the concrete class. This needs System.Collections.Generic among the imports; the rest comes from System and System.Linq.

The virtual step takes the parameter being filled and the token set, and assigns all three flags exactly as the present code does. An override calls the base method and then reads its own tokens. I keep the parsing step private and static because there should be one set of rules for what counts as a token; letting a subclass replace that would bring back the drift I want to avoid.

The existing blank check stays where it is, and that matters. When Expand is blank the flags are not touched at all, so whatever the object copy left on the parameter survives. When Expand has content, all three flags are assigned, including to false. I keep both halves of that behaviour and record it in the summary of MapParameter, since it is easy to lose when the assignments move to another method. For the same reason the summary of the new step says that it is called only for a list that is not blank.

Some odd inputs deserve a thought. A value of just "," passes through as content but yields no tokens, so all three flags are false, the same as now. A trailing comma, as in "properties,", still gives GetCustomProperties true; the empty piece is discarded so that an override never meets an empty token. A space inside a token, such as "html content", still does not match, because only the ends are trimmed. Unknown tokens remain ignored. Rejecting them would turn requests that succeed today into failures, and that is a different decision.

The visible effect on clients is limited to lists that were partly ignored before. A client that has been sending a spaced list will start to receive the extra data, probably with a somewhat larger response. That is what it asked for, so I consider it the correct outcome. Lists written without spaces in plain lowercase give the same flags as before. The three token spellings move into named constants, with the remark that one of them is accepted here in addition to the two that other mappers read, and the file's header comment should mention the new extension point.

Tests should pin the spaced, mixed-case list from my example, "PROPERTIES" with the thread culture set to Turkish, and a lone comma giving three false flags. One more should use a small derived mapper that reads an additional token written with odd case and surrounding spaces, and check that the three standard flags are still set through the base call. A blank Expand should be covered too, verifying that the flags are left as the object copy produced them.

@@ -1,13 +1,16 @@
 /*
  * Maps a single brand between the API models and the service layer. MapParameter seeds the brand
  * id, applies the object copy, and turns Expand tokens into requests for top sellers, HTML content
- * and custom properties. MapResult copies the service result into a BrandModel, adds its URI from
+ * and custom properties. ApplyExpand acts on those tokens, and a derived mapper can override it to
+ * support more of them.
+ * MapResult copies the service result into a BrandModel, adds its URI from
  * the BrandV1 route, and passes the featured and logo image paths through the URL helper's CDN
  * handling. GetBrandCollectionMapper calls MapResult once for each brand.
  */
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Net.Http;
   using System.Web;
@@ -24,6 +27,12 @@
 
   public class GetBrandMapper : IGetBrandMapper
   {
+    // The Expand tokens a single brand accepts. "topsellerproducts" is accepted here in addition
+    // to the two tokens the other mappers read.
+    private const string TopSellersToken = "topsellerproducts";
+    private const string HtmlContentToken = "htmlcontent";
+    private const string CustomPropertiesToken = "properties";
+
     private readonly IObjectToObjectMapper objectToObjectMapper;
     private readonly IGetResourceUrisPipeline brandPipeline;
     /// <summary>
@@ -40,7 +49,9 @@
     }
 
     /// <summary>
-    /// apiParameter is dereferenced without a check, so it must not be null.
+    /// apiParameter is dereferenced without a check, so it must not be null. A blank Expand leaves
+    /// the request flags as the object copy produced them; any other value sets all of them, to
+    /// false where the token is absent.
     /// </summary>
     public virtual GetBrandParameter MapParameter(BrandParameter apiParameter, HttpRequestMessage request)
     {
@@ -54,13 +65,7 @@
 
       if (!apiParameter.Expand.IsBlank())
       {
-        // "topsellerproducts" is accepted here in addition to the two tokens the other mappers
-        // read, and matching is exact after lowercasing.
-        var expandValues = apiParameter.Expand.ToLower().Split(',');
-
-        parameter.GetTopSellers = expandValues.Contains("topsellerproducts");
-        parameter.GetHtmlContent = expandValues.Contains("htmlcontent");
-        parameter.GetCustomProperties = expandValues.Contains("properties");
+        this.ApplyExpand(parameter, ParseExpand(apiParameter.Expand));
       }
 
       return parameter;
@@ -100,5 +105,33 @@
 
       return brandModel;
     }
+
+    /// <summary>
+    /// Sets the request flags from the Expand tokens. It is called only when Expand is not blank.
+    /// A derived mapper can override it to read further tokens from the same set, and should call
+    /// the base method to keep the three flags set here.
+    /// </summary>
+    /// <param name="parameter">The service parameter being filled.</param>
+    /// <param name="expandTokens">The trimmed tokens; lookups in the set ignore case.</param>
+    protected virtual void ApplyExpand(GetBrandParameter parameter, ISet<string> expandTokens)
+    {
+      parameter.GetTopSellers = expandTokens.Contains(TopSellersToken);
+      parameter.GetHtmlContent = expandTokens.Contains(HtmlContentToken);
+      parameter.GetCustomProperties = expandTokens.Contains(CustomPropertiesToken);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated Expand value into its tokens. Whitespace around a token and empty
+    /// entries are dropped.
+    /// </summary>
+    private static ISet<string> ParseExpand(string expand)
+    {
+      var tokens = expand.Split(',')
+        .Select(token => token.Trim())
+        .Where(token => token.Length > 0);
+
+      // An ordinal comparison keeps the result independent of the server's culture.
+      return new HashSet<string>(tokens, StringComparer.OrdinalIgnoreCase);
+    }
   }
 }
